The link history tests only cover paging that needs a second request. Nothing checks the opposite case: a first page that already holds every result should end the table with a single request and no offset. Add that case, with a fake server that refuses any extra request. Also check that the request after a full page really asks for the next offset, and set up the connector once for every test in the class.

The single fact in this class builds a `BitlyConnector`, initialises it with `APIConnectorServices` over `ConnectorCfgBuilder.StandaloneTestServices`, and runs two scenarios against `FakeApi`. Both use `pageSize=2`. The first needs two pages to reach a `result_count` of 3. The second stops on an empty page even though `result_count` is 5. So every path tested so far is one where the connector must make a second request. The stopping rule that the test name promises, "until result count is reached", is only exercised after the second page.

The gap is the first page itself. A connector that always asks for at least a second page, or that checks the count before adding the rows it just read, would pass both scenarios today. That would cost every small history an extra call against a rate-limited API. I want a case where `pageSize=3`, the fake returns three titles and a `result_count` of 3, and any request after the first gets the `TOO_MANY_REQUESTS` reply the second scenario already uses. The test should then show all three titles and exactly one call, and that call's URL should carry `limit=3` and no `offset=`.

I will assert on URL fragments rather than repeat the whole endpoint string. The first scenario already pins the exact URL shape: `limit` follows `offset`, and `access_token` comes last. The new case only has to show that paging did not start. `Assert.Single` on `api.Calls` gives the single call, and `Assert.DoesNotContain` / `Assert.Contains` on its `Url` do the rest. The rows carry only a `title`. The first scenario already returns rows without `created_at`, so the connector probably tolerates absent fields. `link` should be no different, but that still has to be confirmed when the test runs.

A new fact needs the same connector setup, so I am moving the two construction lines into a static `NewConnector` helper and calling it from both facts. The class comment says the connector is created and initialised here the way the factory does it. That stays true because the helper still does exactly that. The query string stays inline in each fact because only `pageSize` differs, and the return type of `Web.ParseQueryString` is not something I want to spell out in a helper signature.

The second scenario checks only `Assert.Equal(2, api.Calls.Count)`. Two calls that both lacked an offset would satisfy that, for example a retry of the first page. In that case the fake would answer both with the "One, Two" page, and the titles would come out doubled. That would be caught, but only indirectly. I am keeping the count check and adding one that maps the calls to whether their URL contains `offset=2`, expecting `false, true`. That states directly that the empty page was reached by moving the offset forward.

With the existing lines, a connector that always requested a second page would go unnoticed. In the new case it would send a second request carrying `offset=3`. The fake would answer it with status 500, and `Assert.Single` would fail on two calls. A correct connector makes one call, ending `link_history?limit=3&access_token=v3-token`, and writes "One", "Two", "Three". In the second scenario, a correct run gives the offset flags `false, true`. A repeated first page would give `false, false` and fail the new check, which comes after the title and count assertions.

@@ -13,11 +13,38 @@
 [Collection(FakeApi.Collection)]
 public class BitlyConnectorTests
 {
+    static BitlyConnector.BitlyConnector NewConnector()
+    {
+        var connector = new BitlyConnector.BitlyConnector();
+        connector.Initialise(new APIConnectorServices(connector as IRequireACache, ConnectorCfgBuilder.StandaloneTestServices));
+        return connector;
+    }
+
+    [Fact]
+    public void LinkHistoryMakesOneRequestWhenTheFirstPageHoldsEveryResult()
+    {
+        var connector = NewConnector();
+        var query = Web.ParseQueryString("table=LinkHistory&pageSize=3&oauth2_encrypted_access_token=" + Web.UrlEncode(QwcHelpers.MasterEncrypt("v3-token")), true);
+        var writer = new DummyTableWriter();
+
+        // Every request after the first is refused, so a needless second page cannot go unnoticed.
+        int requests = 0;
+        using (var api = new FakeApi(call => FakeApi.Reply(++requests > 1 ? "{\"status_code\":500,\"status_txt\":\"TOO_MANY_REQUESTS\"}"
+            : "{\"status_code\":200,\"status_txt\":\"OK\",\"data\":{\"result_count\":3,\"link_history\":[{\"title\":\"One\"},{\"title\":\"Two\"},{\"title\":\"Three\"}]}}")))
+        {
+            connector.OnRequestTable(new RequestPackage("LinkHistory", eEnvironment.DataRequest, false, writer, new DummyProgress(), null) { QueryParams = query });
+
+            Assert.Equal(new[] { "One", "Two", "Three" }, writer.GetRowsThreadSafe(0).Select(r => r["title"].ToString()));
+            var only = Assert.Single(api.Calls);
+            Assert.DoesNotContain("offset=", only.Url);
+            Assert.Contains("limit=3", only.Url);
+        }
+    }
+
     [Fact]
     public void LinkHistoryPagesByOffsetUntilResultCountIsReachedOrAPageIsEmpty()
     {
-        var connector = new BitlyConnector.BitlyConnector();
-        connector.Initialise(new APIConnectorServices(connector as IRequireACache, ConnectorCfgBuilder.StandaloneTestServices));
+        var connector = NewConnector();
         var query = Web.ParseQueryString("table=LinkHistory&pageSize=2&oauth2_encrypted_access_token=" + Web.UrlEncode(QwcHelpers.MasterEncrypt("v3-token")), true);
         var writer = new DummyTableWriter();
 
@@ -44,6 +71,7 @@
 
             Assert.Equal(new[] { "One", "Two" }, shortWriter.GetRowsThreadSafe(0).Select(r => r["title"].ToString()));
             Assert.Equal(2, api.Calls.Count);
+            Assert.Equal(new[] { false, true }, api.Calls.Select(c => c.Url.Contains("offset=2")));
         }
     }
 }
